Malformed navigation state strings fail in inconsistent and unhelpful ways. A name or value length that runs past the end of the string, an unknown parameter type id, a number too large for an int, or a parameter value that does not fit its type each throw a different exception type, such as ArgumentOutOfRangeException, ArgumentNullException or OverflowException. Even the FormatExceptions say nothing about where reading went wrong. A length that does not match its value can also go unnoticed and shift every later read. Any malformed state should end in a FormatException that says what was being read and at which character offset. Well-formed states must parse exactly as they do today.

The parser walks the state string with a single shared `startIndex`. Every value is either cut at the next comma by `ReadToComma` or cut by an explicit length in `ReadSubstring`, and each helper moves the index past the value and its trailing comma. That shape is fine. The trouble is that none of the helpers check what they are handed. Each failure is left to whatever the framework call underneath happens to throw.

The first gap is in `ReadSubstring`. It calls `str.Substring(startIndex, length)` straight away. Take "1,1,0,9,PageA,0", where the name length is 9 but only "PageA,0" is left. The name starts at offset 8, the string has 15 characters, and `Substring(8, 9)` throws ArgumentOutOfRangeException. A caller that catches FormatException to fall back to an empty navigation history would not catch that.

The same helper also never checks that the character after the value is really a comma. It simply adds `length + 1`. With "1,1,0,4,PageA,0" it returns "Page" and lands on the comma at offset 13. The next read then yields an empty token and fails with a bare FormatException that says nothing about the real cause. With a longer stack, a wrong length could just as easily land on digits and go on misreading the rest. I want to check the character at `startIndex + length`. It must be either the end of the string or a comma, and anything else gets a clear error at that offset. The end-of-string case matters: the final parameter in "1,1,0,5,PageA,4,2,42" ends exactly at the end of the string, and that must keep working.

`ReadToComma` has its own edge. When an earlier read consumed the last value without a trailing comma, `startIndex` sits at `Length + 1`. The next `IndexOf(',', startIndex)` then throws ArgumentOutOfRangeException. For "1" alone, reading the entry count starts at offset 2 of a one-character string and fails that way. Meanwhile `ReadNumber` checks `s == null`, a result `ReadToComma` can never return today, so that guard is dead. I want `ReadToComma` to return null when the index is past the end. The existing check then becomes the place that reports "missing, the state ends early" with the offset. When the index equals `Length`, the helper still yields an empty token, and that is reported as not a valid number.

`ReadNumber` uses `int.Parse`. That gives FormatException for "-1" or an empty token, but OverflowException for something like "99999999999". Switching to `int.TryParse` with the same `NumberStyles` and invariant culture accepts exactly the same inputs. Every rejection then becomes one FormatException that names the field, the offending token and its offset. To name the field, `ReadNumber` takes a short description such as "entry count" or "parameter length". This is a private signature, so nothing outside is affected. I considered adding a position field to a small reader object instead, but the ref-int style is how the whole file works. Adding one parameter keeps the change local.

Unknown type ids are the next case. `ResolveType` returns null for 0, for 13 to 15 and for anything unlisted. `Parse` only skips id 0, so an id of 13 passes null to `Convert.ChangeType`, and that throws ArgumentNullException. Take "1,1,0,5,PageA,13,1,x". Today it fails with ArgumentNullException. With the new check it fails with "Invalid navigation state format: unknown parameter type id 13 in entry 0 at offset 14." Offset 14 is where the "13" token starts. I reject the id before reading the parameter length, because a value of unknown type cannot be trusted anyway. I deliberately do not map ids 13 to 15 to new types. That would change the stored format that the serializer and saved states depend on.

Conversion of the value itself can also fail in several ways. `Convert.ChangeType` throws OverflowException for "300" as a Byte and FormatException for "ab" as a Char or "yes" as a Boolean. It can throw InvalidCastException in principle. `Guid.Parse` throws FormatException. I move the Guid-or-ChangeType expression, with its explanatory comment, into a small conversion helper. That helper catches exactly those three exception types and rethrows a FormatException that keeps the original as the inner exception, so no detail is lost. I use three plain catch blocks rather than an exception filter. The file shows no newer language features, and the blocks read clearly. Take "1,1,0,5,PageA,1,3,300". Today it throws OverflowException. With the change it throws FormatException mentioning entry 0, the Byte type, the value "300" and offset 18, where the value starts.

All messages go through one factory that formats with the invariant culture. The prefix "Invalid navigation state format:" echoes the message the zero-length name check uses today. The factory then adds the detail and "at offset N." The zero-length page name check moves onto this factory too. It now reports the entry index and where that entry started, instead of the bare "Invalid navigation state format." The version check keeps its exact "Unknown navigation state format." message, because it concerns a different problem and needs no offset.

Some things stay as they are on purpose. The loop still stops when `startIndex` reaches the end, so a state that declares more entries than it contains still yields a shorter `Items` list, as the comment above the loop says. That is documented behaviour and callers may rely on it. `CurrentIndex` is still taken as read. An empty parameter value with length 0 still becomes `string.Empty` without touching `ReadSubstring`. Whitespace around numbers is still allowed and signs are still rejected. The comment in `ReadNumber` only needs to say "rejected" instead of naming the exception type, because the exception type is now always FormatException.

In `ReadSubstring` I run the bounds check before computing `startIndex + length`. The check compares `length` against `str.Length - startIndex`, so a huge declared length cannot overflow the addition. Lengths come from `ReadNumber`, which rejects signs, so they are never negative. The comment example in `ReadSubstring` stays true: reading length 4 from "Main,4" at 0 still returns "Main" and leaves `startIndex` at 5, and the new comma check passes because offset 4 is a comma. The `ReadToComma` example, "1,2" read from 2, also still gives "2" and index 4. I add a line there about the past-the-end case. The file header gains a sentence saying that malformed input always ends in a FormatException carrying an offset.

The valid test input "1,1,0,5,PageA,4,2,42" walks the same path as before. The version is 1, one entry is declared and the current index is 0. The name length 5 gives "PageA", followed by a comma at offset 13. Type id 4 resolves to Int32, the length 2 gives "42", which ends exactly at the string end, and the parameter converts to the int 42. The result is unchanged. The caller that feeds restored state into `Parse` gains a single exception type to handle.

Tests should pin down the happy path above unchanged. Each malformed example should throw FormatException, not the old exception types, and the message should contain the expected offset: a name length of 9 at offset 8, a name not followed by a comma at offset 12, type id 13 at offset 14, Byte overflow at offset 18 with an OverflowException inner exception, and "1" failing on the missing entry count at offset 2. A test for the truncated-stack case should confirm it still returns fewer items rather than throwing.

@@ -3,7 +3,8 @@
  * shared startIndex past the value and its comma, so the reads must follow the layout: version,
  * entry count, current index, then for each entry a name length, the name, a parameter type id
  * and, if that id is nonzero, a value length and the value. Names and values are cut by length
- * rather than split at commas, so they may themselves contain commas.
+ * rather than split at commas, so they may themselves contain commas. Any malformed input ends in a
+ * FormatException whose message names what was being read and the character offset where it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,42 +20,43 @@
     {
       var length = state.Length;
       var startIndex = 0;
-      var version = ReadNumber(state, ref startIndex);
+      var version = ReadNumber(state, ref startIndex, "version");
 
       if (version != SerializationVersion)
         throw new FormatException("Unknown navigation state format.");
 
-      var stackSize = ReadNumber(state, ref startIndex);
+      var stackSize = ReadNumber(state, ref startIndex, "entry count");
       var navigationStack = new NavigationStack
       {
         // no LinkedList here, since the items are indexed
         Items = new List<NavigationStackItem>(stackSize),
-        CurrentIndex = ReadNumber(state, ref startIndex)
+        CurrentIndex = ReadNumber(state, ref startIndex, "current index")
       };
 
       // The loop also stops when the string runs out, so Items can end up with fewer than
       // stackSize entries.
       for (var i = 0; i < stackSize && startIndex < length; i++)
       {
-        var tokenLength = ReadNumber(state, ref startIndex);
+        var entryStart = startIndex;
+        var tokenLength = ReadNumber(state, ref startIndex, "page name length");
         // A zero-length page name is rejected as malformed.
         if (tokenLength == 0)
-          throw new FormatException("Invalid navigation state format.");
+          throw CreateError(null, entryStart, "empty page name in entry {0}", i);
         var stackItem = new NavigationStackItem();
-        stackItem.PageTypeName = ReadSubstring(state, ref startIndex, tokenLength);
+        stackItem.PageTypeName = ReadSubstring(state, ref startIndex, tokenLength, "page name");
 
-        var paramType = ReadNumber(state, ref startIndex);
+        var typeStart = startIndex;
+        var paramType = ReadNumber(state, ref startIndex, "parameter type id");
         // Type id 0 means no parameter, so Parameter stays null.
         if (paramType != 0)
         {
           var type = ResolveType(paramType);
-          var paramLength = ReadNumber(state, ref startIndex);
-          var stringValue = paramLength == 0 ? string.Empty : ReadSubstring(state, ref startIndex, paramLength);
-          // ChangeType cannot read a Guid. Invariant culture keeps numbers like "1.5" readable
-          // regardless of the device language.
-          stackItem.Parameter = type == typeof(Guid)
-            ? Guid.Parse(stringValue)
-            : Convert.ChangeType(stringValue, type, CultureInfo.InvariantCulture);
+          if (type == null)
+            throw CreateError(null, typeStart, "unknown parameter type id {0} in entry {1}", paramType, i);
+          var paramLength = ReadNumber(state, ref startIndex, "parameter length");
+          var valueStart = startIndex;
+          var stringValue = paramLength == 0 ? string.Empty : ReadSubstring(state, ref startIndex, paramLength, "parameter value");
+          stackItem.Parameter = ConvertParameter(stringValue, type, i, valueStart);
         }
 
         navigationStack.Items.Add(stackItem);
@@ -102,27 +104,71 @@
       return null;
     }
 
-    private static string ReadSubstring(string str, ref int startIndex, int length)
+    private static object ConvertParameter(string value, Type type, int entryIndex, int offset)
     {
+      const string Detail = "parameter value \"{0}\" of entry {1} cannot be read as {2}";
+      try
+      {
+        // ChangeType cannot read a Guid. Invariant culture keeps numbers like "1.5" readable
+        // regardless of the device language.
+        return type == typeof(Guid)
+          ? Guid.Parse(value)
+          : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException ex)
+      {
+        throw CreateError(ex, offset, Detail, value, entryIndex, type.Name);
+      }
+      catch (OverflowException ex)
+      {
+        throw CreateError(ex, offset, Detail, value, entryIndex, type.Name);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw CreateError(ex, offset, Detail, value, entryIndex, type.Name);
+      }
+    }
+
+    private static FormatException CreateError(Exception innerException, int offset, string format, params object[] args)
+    {
+      var detail = string.Format(CultureInfo.InvariantCulture, format, args);
+      var message = string.Format(CultureInfo.InvariantCulture, "Invalid navigation state format: {0} at offset {1}.", detail, offset);
+      return new FormatException(message, innerException);
+    }
+
+    private static string ReadSubstring(string str, ref int startIndex, int length, string what)
+    {
+      if (startIndex > str.Length || length > str.Length - startIndex)
+        throw CreateError(null, startIndex, "{0} of length {1} runs past the end", what, length);
+      var endIndex = startIndex + length;
+      // The value must end at a comma or at the end of the string, otherwise its length is wrong.
+      if (endIndex < str.Length && str[endIndex] != ',')
+        throw CreateError(null, endIndex, "{0} of length {1} is not followed by a comma", what, length);
       var result = str.Substring(startIndex, length);
       // Skips the value plus one character for its trailing comma. For example, reading length 4
       // from "Main,4" at 0 returns "Main" and leaves startIndex at 5.
-      startIndex += length + 1;
+      startIndex = endIndex + 1;
       return result;
     }
 
-    private static int ReadNumber(string str, ref int startIndex)
+    private static int ReadNumber(string str, ref int startIndex, string what)
     {
+      var offset = startIndex;
       var s = ReadToComma(str, ref startIndex);
       if (s == null)
-        throw new FormatException();
-      // Whitespace around the digits is allowed but a sign is not, so "-1" throws FormatException.
-      var result = int.Parse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+        throw CreateError(null, offset, "{0} missing, the state ends early", what);
+      // Whitespace around the digits is allowed but a sign is not, so "-1" is rejected as well.
+      int result;
+      if (!int.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out result))
+        throw CreateError(null, offset, "{0} \"{1}\" is not a valid number", what, s);
       return result;
     }
 
     private static string ReadToComma(string str, ref int startIndex)
     {
+      // Once an earlier read has gone past the end there is nothing left, which gives null.
+      if (startIndex > str.Length)
+        return null;
       // With no further comma the rest of the string is taken and startIndex ends one past Length.
       // For example, "1,2" read from 2 gives "2" and startIndex 4.
       var endIndex = str.IndexOf(',', startIndex);
